The tree view text of a KNX object only ever shows its type name, so several objects of the same type look identical in the tree. The caller already has to pass in the flag and priority labels, yet nothing from them reaches the text. Callers should be able to ask for the object number, the flag letters and the priority to be shown after the type name, in any combination and always in the same order. An unset number should be recognisable as such, not appear as -1. Existing calls must keep returning exactly today's text.

ForTreeView takes the flag and priority label arrays, builds the type name, the flag letters and the priority name, and then formats only the type name into the result. The other two strings are computed and dropped. The number, which the header describes as part of the object with -1 while unset, does not figure in the method at all. The text therefore carries the least distinguishing property an object has, even though most of the rest is already at hand.

Take an object whose type name is "1 Bit", whose flag letters come out as "CrWtui", whose priority label is "Low" and whose number is 12. Today ForTreeView gives "1 Bit". A second object with the same type, other flags and number 13 also gives "1 Bit", and a user looking at two such nodes cannot tell them apart. With all three parts selected, the first becomes "1 Bit #12 [CrWtui] Low", and the second differs at least in its number.

I do not want to simply put everything into the existing result. The tree view manager assigns the return value straight to a node's text, so every tree would suddenly grow wider, and a caller that wants the short form would have no way back. The two-argument call therefore stays and passes an empty selection on to a three-argument form. With nothing selected, none of the appending branches run and the result is the type name, exactly as now.

For the selection I prefer a small flags enum over three boolean parameters. A call with true, false, true says nothing at the call site, whereas named parts that can be combined read clearly. I also considered a display setting stored on the object, but how a node is labelled is the view's business, not a property of the communication object, and as a field it would need a decision in Clone and Clear as well. The enum sits next to the class in the same namespace, and System is already imported for the attribute.

The order is fixed by the method and not by the caller: number, flags, priority. The number goes directly after the type because it is the shortest and most identifying part. The flag letters go in square brackets, because the labels come from the caller and a clear flag may well be written as a dash or even a blank; the brackets keep the start and end of the group visible. The priority label is appended as supplied.

The unset number needs care. The resource manager sets ObjectNr to -1, so such objects really occur, and "#-1" would look like a genuine number. A separate Build method for the number returns "?" in that case, so the same object as above with -1 reads "1 Bit #? [CrWtui] Low". The comparison is against -1 exactly: 0 is a legitimate value and must print as "0", and any other negative number would be a mistake elsewhere that I would rather show than hide.

One thing I deliberately leave alone is that both label arrays are indexed even when neither flags nor priority are selected. Building only what is selected would be slightly tidier, but a label array that is too short raises an exception from the existing call today, and it should go on doing so. The comment in the method has to change, though: it says that only the type name goes into the result, which is no longer true once parts can be selected. The header comment also needs to mention the number and the way the tree text is put together.

A test should pin that the two-argument call returns the bare type name for an object with a number, flags and a priority set. Beyond that it should check each part alone, all three together in the fixed order, and the numbers -1, 0 and 12. Passing the parts in a different order to the combination should give the same text, and a label array that is too short should still fail with an empty selection.

@@ -2,12 +2,24 @@
  * Describes a KNX communication object by its type, flag set, priority, name and object number,
  * with -1 as the number while unset. Clear resets it to that unset state, and Clone copies it
  * field by field, taking Flags from Flags.Clone rather than sharing the same reference. The Build
- * methods turn type, flags and priority into short display strings, taking the labels from
- * caller-supplied arrays indexed in a fixed order.
+ * methods turn type, number, flags and priority into short display strings, taking the flag and
+ * priority labels from caller-supplied arrays indexed in a fixed order. ForTreeView joins them
+ * into one text: the type name, followed by whichever other parts the caller selects.
  */
 using System;
 
 namespace KNXBasics {
+	/// <summary>
+	/// Selects what ForTreeView appends to the type name. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum KNXObjectTreeParts {
+		None		= 0,
+		ObjectNr	= 1,
+		Flags		= 2,
+		Priority	= 4
+	}
+
 	public class KNXObject
 	{
 		public KNXObjectType	Type;
@@ -51,7 +63,16 @@
 
 		public string ForTreeView(string[] _FlagName, string[] _PriorityName)
 		{
-			// Only the type name goes into the result, but both builders still index their arrays,
+			return ForTreeView(_FlagName, _PriorityName, KNXObjectTreeParts.None);
+		}
+
+		/// <summary>
+		/// Starts with the type name and appends the parts selected in _Parts, always in the order
+		/// number, flags, priority, e.g. "1 Bit #12 [CrWtui] Low".
+		/// </summary>
+		public string ForTreeView(string[] _FlagName, string[] _PriorityName, KNXObjectTreeParts _Parts)
+		{
+			// Both builders index their arrays whether or not their part is selected,
 			// so _FlagName needs six entries of two or more characters and _PriorityName an entry
 			// for the current Priority.
 			string Tstr = BuildTypeName();
@@ -59,6 +80,15 @@
 			string Pstr = BuildPriorityName(_PriorityName);
 
 			string Str = string.Format("{0}", Tstr);
+			if ((_Parts & KNXObjectTreeParts.ObjectNr) != 0) {
+				Str += " #" + BuildObjectNrName();
+			}
+			if ((_Parts & KNXObjectTreeParts.Flags) != 0) {
+				Str += " [" + Fstr + "]";
+			}
+			if ((_Parts & KNXObjectTreeParts.Priority) != 0) {
+				Str += " " + Pstr;
+			}
 			return Str;
 		}
 
@@ -122,6 +152,12 @@
 			}
 		}
 
+		public string BuildObjectNrName()
+		{
+			// -1 marks an unset number; 0 is a regular one.
+			return (ObjectNr == -1) ? "?" : ObjectNr.ToString();
+		}
+
 		public string BuildPriorityName(string[] _PriorityName)
 		{
 			// Index 0 is the fallback for undefined and any unlisted Priority.
